On the replace page, opening the programming page after a transferables read can fail. Today such an exception escapes the error handling that appears to cover it and can take the whole app down. This applies both when the read succeeds and when the user chooses to continue after a failed read. The failure should be logged and the user should stay on the page, able to try again.

Both the error callback and the completion callback of the read pass an async lambda to `Device.BeginInvokeOnMainThread`, and both have a `try` around that call. The call takes an `Action`, so each lambda runs as async void. It is only queued there and normally runs after the surrounding block has been left. Even when it runs at once, an exception in an async void method is raised on the synchronization context and not returned to the caller. The `catch` blocks therefore never see a failure from building the `ReplaceOperationDefinition`, constructing `ProductProgrammingPage` or awaiting `Navigation.PushAsync`. An unhandled exception on the main thread normally ends a Xamarin app.

Suppose the read fails, the user answers OK to the continue prompt, and the `ProductProgrammingPage` constructor throws an `InvalidOperationException`. Under the present lines, `catch (Exception)` does not run, and the exception surfaces unhandled on the main thread. With the handler inside the lambda, the same exception is caught there and written with `serviceFactory.Log.Error`, and the user stays on this page. If the read completes and `PushAsync` throws, the result changes in the same way: the exception is unhandled today and logged afterwards.

The `try` has to sit inside each lambda, where the awaits are. In the error callback I swap the two, so that the lambda contains the `try`. The old outer block there guards nothing but the queueing call, and its `catch` is empty, so keeping it would only suggest protection that does not exist. In the completion callback I leave the outer `try` in place, because it still has to cover the rest of that callback, and I add an inner one around the operation and the navigation. A shared method for opening the page would also work, but the two paths differ in their parameters and in the description they pass, so merging them would mix a refactoring into this fix.

`Working` needs no extra reset. Both lambdas set it to false as their first statement, before anything that is likely to fail, so the page is already out of its busy state when either new handler runs. In the error callback the exception variable must be called `ex`, because `x` is already the read error passed to that callback. The handler there also covers the two alerts, so a failure while showing the continue prompt is logged too. Answering Cancel still does nothing further.

A test should make page creation or navigation throw on each path, then check that the error is logged once, that nothing escapes the main-thread lambda and that `Working` is false. It should also pin the normal results: a completed read passes the collected `parameters`, and continuing after a failed read passes null. Such a test probably needs a substitute for the main-thread dispatch and for navigation, so a manual check with a forced exception may be the practical first step.

@@ -105,12 +105,14 @@
 
                 }, x =>
                 {
-                    try
+                    // The error alert is awaited until it is dismissed before the continue
+                    // prompt appears. Answering OK builds the operation with null parameters
+                    // and the description passed to the constructor.
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The error alert is awaited until it is dismissed before the continue
-                        // prompt appears. Answering OK builds the operation with null parameters
-                        // and the description passed to the constructor.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // The lambda runs as async void, so its exceptions can only be caught
+                        // in here and not around the `BeginInvokeOnMainThread` call.
+                        try
                         {
                             Working = false;
                             await DisplayAlertOnMainThread("Failed reading transferables", x.ToString(), "OK");
@@ -120,13 +122,12 @@
                                 var operation = new ReplaceOperationDefinition(replaceNode, null);
                                 await Navigation.PushAsync(new ProductProgrammingPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, operation, operationDescription, true, user, txtTitle.Text, false, EcuType));
                             }
-
-                        });
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                        }
+                        catch (Exception ex)
+                        {
+                            serviceFactory.Log.Error(ex.ToString());
+                        }
+                    });
 
                 },
                 async () =>
@@ -139,12 +140,20 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             Working = false;
-                            var operation = new ReplaceOperationDefinition(replaceNode, parameters);
-                            // This local shadows the `operationDescription` field, so the success
-                            // path uses a description rebuilt from the whole `NodeId` and not the
-                            // one passed to the constructor.
-                            var operationDescription = string.Format("Replace node [{0}]", replaceNode.NodeId);
-                            await Navigation.PushAsync(new ProductProgrammingPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, operation, operationDescription, true, user, txtTitle.Text, false, EcuType));
+                            // The outer catch does not see exceptions from this async void lambda.
+                            try
+                            {
+                                var operation = new ReplaceOperationDefinition(replaceNode, parameters);
+                                // This local shadows the `operationDescription` field, so the success
+                                // path uses a description rebuilt from the whole `NodeId` and not the
+                                // one passed to the constructor.
+                                var operationDescription = string.Format("Replace node [{0}]", replaceNode.NodeId);
+                                await Navigation.PushAsync(new ProductProgrammingPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, operation, operationDescription, true, user, txtTitle.Text, false, EcuType));
+                            }
+                            catch (Exception x)
+                            {
+                                serviceFactory.Log.Error(x.ToString());
+                            }
                         });                       
                     }
                     catch (Exception x)
